The HTTP/3 connection records the largest request header list that the peer says it accepts, but it still sends header lists of any size. A request with a very long cookie therefore goes out, and the caller is left with whatever the peer does about it. We want such a request refused locally, with a clear error that gives both the actual size and the limit, before anything for it is written. Requests within the limit, and connections where the peer states no limit, must work as they do today. A limit from an earlier connection must not carry over.

The connection has a field, peerMaxFieldSectionSize, whose comment says it comes from the peer's SETTINGS frame and is -1 until one arrives. That number tells a client how large a header list the server will take. SendHeadersFrameAsync ignores it: it creates its two buffers and goes straight to qpack.EncodeHeaders. BuildRequestHeaders ignores it as well, adding every name and value it finds except Host and Connection and returning the list. So the information needed to refuse a hopeless request is already here, and the sending path makes no use of it.

HTTP/3 defines the size for this comparison on the uncompressed list: for each field, the length of the name plus the length of the value plus 32 bytes. That rules out the tempting shortcut of comparing the length of fieldSection after encoding. QPACK output can be far smaller than the list it represents, so a request could look fine by that measure and still be over the limit. I compute the size from the list itself, which alternates name and value, walking it in steps of two.

Timing matters as much as the formula. EncodeHeaders fills encoderInstructions as well as the field section, and those instructions have to reach the peer on the encoder stream. If I encoded first and threw afterwards, the codec could hold table entries that the peer never hears about, and later requests on the same connection could suffer. The check therefore comes before the call to EncodeHeaders, so a refused request leaves the shared codec exactly as it was and writes nothing.

There is also the stream id. The comment at the top of the class gives the order as BuildRequestHeaders, then AllocateRequestStreamId, then SendHeadersFrameAsync. If the only check sat in SendHeadersFrameAsync, an oversized request would already own a stream by the time it failed. Checking at the end of BuildRequestHeaders as well catches the ordinary case before a stream exists, which leaves nothing to clean up.

I keep the second check even so, because the first cannot cover everything. A caller may add fields to the returned list, or the SETTINGS frame may arrive between the two steps. SendHeadersFrameAsync is where the list is finally encoded, so it is the right place for the guarantee. If that later check fires, the caller still holds an allocated stream and has to release it, as it would after any other failure at that point. Whether the owner does so today still has to be checked. Both places call one helper, so they cannot disagree about the rule.

Take a GET with scheme https, path "/" and an authority of 11 characters. The four pseudo-header fields count 42, 44, 38 and 53, which makes 177 bytes. Add a Cookie field whose value has 8000 characters: 6 plus 8000 plus 32 is 8038, so the list comes to 8215. Suppose the peer has announced 8192. Under the present lines BuildRequestHeaders returns this list and SendHeadersFrameAsync encodes it without objection. Under the new lines BuildRequestHeaders throws a MailException whose message gives 8215 and 8192.

With a cookie value of 7900 characters the same request counts 8115 bytes and passes, and the same list is returned as before. The exact edge is a cookie value of 7977 characters, which gives 8192. The limit is the largest size the peer accepts, so a list of exactly that size must go through, and the comparison is a strict greater-than. One more character makes it 8193, and the request is refused.

A value of -1 means nothing is known yet, so the helper returns at once and the request goes out as it does now. This will probably happen on the first request of a connection if the peer's SETTINGS frame is slow to arrive. I don't want to wait for that frame, since that would delay every connection for the sake of rare oversized requests. Zero also counts as no limit. I am not certain what the settings frame reports when the peer leaves the value out, and reading 0 literally would refuse every request. Not enforcing it only keeps the present behaviour.

The limit also has to be forgotten with the rest of the connection state. ResetState clears the stream tables and sets contentLength back to -1, but the lines there do not touch peerMaxFieldSectionSize. That is harmless while nobody acts on the number. Once it can refuse a request, a small limit from one server could block a valid request to the next one until new settings arrive. So ResetState puts it back to -1, and the field's comment has to mention this.

I count string lengths rather than encoded bytes. For the ASCII text that header fields normally carry, the two are equal. For anything else the count can only come out low, so the check may let a borderline request through but will not refuse one that fits. I prefer that direction of error, because the peer can still apply its own limit. The sum is a long, and the limit is copied into a local first, so that the comparison and the message use the same number even if a SETTINGS frame is processed meanwhile.

For the error I use MailException with a code and a message. The code is new, 152, next to the existing 151 for a failed body, so a caller can tell the two apart. I still have to check that 152 has no other meaning elsewhere in the program. The visible difference for callers is that BuildRequestHeaders and SendHeadersFrameAsync can now throw this error when a limit is known. HttpConnection creates this class by passing itself to the constructor, and that stays as it is.

Tests should fix the edge first: with a limit of 8192, a list counting 8192 is returned and one counting 8193 throws code 152. They should also cover limits of -1 and 0, where a large list still goes out. A list enlarged after BuildRequestHeaders has to fail in SendHeadersFrameAsync with nothing written to the encoder stream. Finally, a limit learned before ResetState must have no effect after it.

@@ -2,7 +2,9 @@
  * Runs HTTP/3 over a QUIC connection on behalf of an owning HttpConnection. Outgoing requests take
  * this path: BuildRequestHeaders, then AllocateRequestStreamId, then SendHeadersFrameAsync and
  * SendRequestBodyAsync, which encode through the shared QpackCodec and write frames with the QUIC
- * base class. Incoming bytes enter through WriteBlockAsync. It reads the type byte of each peer
+ * base class. BuildRequestHeaders and SendHeadersFrameAsync refuse a header list that is larger
+ * than the limit in the peer's SETTINGS frame.
+ * Incoming bytes enter through WriteBlockAsync. It reads the type byte of each peer
  * unidirectional stream and buffers unparsed bytes per stream. It then hands the bytes to QPACK or
  * to ProcessFrameAsync, which reports header fields and body chunks to the owner as SetOptionAsync
  * event codes. ResetState clears the shared stream ids and tables, and OpenLocalStreams must set
@@ -84,6 +86,18 @@
     private const int SendBodyFailedCode = 151;
 
     /// <summary>
+    /// Error code of the MailException thrown when the request headers are larger than the peer
+    /// accepts.
+    /// </summary>
+    private const int HeadersTooLargeCode = 152;
+
+    /// <summary>
+    /// Bytes that HTTP/3 counts for every header field in addition to the lengths of its name and
+    /// value.
+    /// </summary>
+    private const int FieldOverhead = 32;
+
+    /// <summary>
     /// Format argument for StringUtil.EncodeBytes when the request body is logged.
     /// </summary>
     private const int BodyLogFormat = 8;
@@ -160,7 +174,9 @@
     private long qpackBlockedStreams = 10L;
 
     /// <summary>
-    /// Taken from the peer's SETTINGS frame; it stays -1 until one arrives.
+    /// Largest header list, in bytes, that the peer accepts. It is taken from the peer's SETTINGS
+    /// frame, stays -1 until one arrives, and goes back to -1 in ResetState. CheckHeaderListSize
+    /// applies it to outgoing headers when it is above 0.
     /// </summary>
     private long peerMaxFieldSectionSize = -1L;
 
@@ -306,6 +322,9 @@
           }
         }
       }
+      // Checked here so that an oversized request normally fails before a stream is allocated for
+      // it.
+      CheckHeaderListSize(headers);
       return headers;
     }
     public long AllocateRequestStreamId() {
@@ -316,6 +335,10 @@
       return streamId;
     }
     public async System.Threading.Tasks.Task SendHeadersFrameAsync(long streamId, ObjectList headers, bool endStream) {
+      // Checked again because the list may have grown, or the peer's SETTINGS may have arrived,
+      // since BuildRequestHeaders. This must come before EncodeHeaders: a request refused after
+      // encoding could leave the codec with table entries that the peer never receives.
+      CheckHeaderListSize(headers);
       ByteBuffer2 fieldSection = new ByteBuffer2();
       ByteBuffer2 encoderInstructions = new ByteBuffer2();
       // A single call produces both the encoder-stream instructions and the field section that
@@ -421,6 +444,8 @@
       pushStreams.Clear();
       partialFrames.Clear();
       requestStreams.Clear();
+      // The next peer may have another limit, so the old one must not refuse requests to it.
+      peerMaxFieldSectionSize = -1L;
       contentLength = -1L;
     }
     // Send frames on a stream, preceded by the stream type if flags is not negative
@@ -536,6 +561,31 @@
       if (pushStreams.ContainsKey(streamId))
         return "Push Stream";
       return "Unknown stream";
+    }
+    // Throws a MailException if the header list is larger than the peer accepts.
+    private void CheckHeaderListSize(ObjectList headers) {
+      // Read once, so that the comparison and the message use the same value even if a SETTINGS
+      // frame is processed in the meantime.
+      long limit = peerMaxFieldSectionSize;
+      // Without a positive limit the headers are sent whatever their size.
+      if (limit <= 0)
+        return;
+      long size = GetHeaderListSize(headers);
+      // A list of exactly the limit is still accepted.
+      if (size > limit)
+        throw new MailException(HeadersTooLargeCode, "Request headers are too large: " + size + " bytes, but the peer accepts at most " + limit + " bytes");
+    }
+    // Gets the uncompressed size of a header list, as HTTP/3 counts it for the peer's limit.
+    private long GetHeaderListSize(ObjectList headers) {
+      // For example, ":method" with "GET" counts 7 + 3 + 32 = 42 bytes. Characters are counted, so
+      // text outside ASCII can only make the result too low, never too high.
+      long size = 0;
+      for (int i = 0; i < headers.Count; i += 2) {
+        string name = (string)headers[i];
+        string value = (string)headers[i + 1];
+        size += name.Length + value.Length + FieldOverhead;
+      }
+      return size;
     }
     // Move the ":status" pseudo header field to the beginning of the list.
     private void MoveStatusFirst(ObjectList headers) {
